Execution rows for long-term attached orders can be inserted, updated or deleted, but each kind of write is committed on its own. A caller who replaces rows, or corrects some while removing others, has to make two or three separate calls. If a later one fails, the earlier ones are already permanent and the execution sheet is left half changed. We want to submit deletions, updates and insertions together, with any kind left out when there is nothing for it, and have all of them take effect or none. The existing single-kind calls must behave exactly as they do now.

The present write methods each own a whole transaction. updateEntity creates a dataAccess, opens it, begins a SingleTransaction, builds the DAO, passes the DataSet on and commits, with a rollback in the catch and a close in the finally. deleteEntity repeats the same sequence with one different DAO call. Inside one call that is sound: a DataSet with several rows is written completely or not at all.

The gap appears as soon as one logical change needs two kinds of write. The transaction object is a local variable of each method, so a caller has no way to make a deletion and an insertion share it. I know the facade forwards insertEntity, updateEntity and deleteEntity one to one, so nothing above this class joins them either. Every combination is a series of independent commits.

Take a caller replacing one execution row. It calls deleteEntity with a DataSet holding the old row, and that commits and closes its connection. It then calls insertEntity with the replacement, and suppose the database refuses that row. The caller gets a LogonException for the insertion, but the deletion is already permanent. The order now has neither the old row nor the new one, and the exception does not say so.

With the combined operation the same two DataSets go in as saveEntity(oldRows, null, newRows). The deletion runs first on the shared DAO, the middle argument is null so no update is attempted, and then the insertion fails. The exception leaves the callback before Commit is reached, the rollback covers the deletion as well, and the caller receives one LogonException. The old row is still there, which is the state the caller started from.

I want three separate DataSets rather than one DataSet whose rows are sorted by their RowState. The split by state looks attractive, but it rests on how the DAO reads row states in each of its three methods, and that would have to be checked first. With three arguments, each DataSet reaches the DAO method it would reach today, in the form the caller already prepares for the single-kind calls.

A caller could in principle be given the transaction to hold, with begin and commit exposed as separate methods. I reject that because the class keeps no state between calls, and its header promises that methods may be called in any order. An open transaction kept between calls would break that promise and would leave a connection hanging whenever a caller forgets the last step. One call that takes everything keeps the boundary inside this class.

For the implementation I do not want a fourth copy of the open, begin, commit and close sequence. The body that insertEntity has now becomes a private ExecuteWrite, and the single DAO call in its middle becomes a call to a delegate that receives the DAO. insertEntity, updateEntity, deleteEntity and saveEntity then differ only in which DAO calls they hand over. That is the real difference between them, and it makes it hard for the four to drift apart.

The alternative is to let the three existing methods call saveEntity with two nulls. It is shorter, but it changes a result. Today updateEntity(null) passes the null to the DAO, and whatever the DAO does with it reaches the caller. saveEntity treats null as nothing of that kind, so updateEntity(null) would silently succeed. Going through the delegate keeps the argument untouched for the old methods and confines the skipping to the new one.

The order inside the combined call matters. Deletions come first, so that an inserted row may carry the key of a row removed in the same call, which is the natural shape of a replacement. Updates come next and insertions last. With insertions first, a replacement that keeps its key would probably collide with the row it is meant to replace. A comment beside the deletion records this, because the order otherwise looks arbitrary.

If all three arguments are null, the call opens a connection, begins a transaction, makes no DAO call and commits. I leave it that way instead of adding an early return, since it is harmless and a special case would buy nothing. An empty but non-null DataSet is different: it still goes to the DAO, just as it does through the single-kind methods, so the new call invents no rule about what counts as empty.

Error handling stays as it is. The failure of any DAO call passes through the delegate unchanged, and ExecuteWrite wraps it in the same LogonException with the original message and inner exception. Open and Begin also stay before the try, as in the present methods, so a failure there still reaches the caller unwrapped. Changing that would alter what existing callers receive, which is not part of this need.

One limit deserves a remark. A rollback restores the database, not the DataSets in memory. If the DAO accepts row changes as it writes, a deletion that succeeded and was then rolled back could look already handled in the caller's DataSet. That still has to be checked in the DAO. Until then, the careful course for a caller is to read the rows again after a failure rather than resubmit the same objects.

The callbacks are anonymous methods, so the project has to compile at C# 2.0 or later, which is probably the case but worth confirming. They capture the DataSet arguments directly, which keeps the delegate down to one parameter. The header comment needs a small correction too, because it speaks only of one DataSet being committed or rolled back as a unit. The facade will probably want a forwarding method before the screens can use this, and that is a separate step.

The test to write first passes a valid deletion together with an insertion the database refuses, expects a LogonException, and checks that the deleted row is still present. A second one deletes a row and inserts another with the same key in one call, and expects the new values to be found. A third passes only insertedData and expects the same result as insertEntity. Finally, updateEntity(null) should give the same outcome as before, which guards the difference between the old calls and the new one.

@@ -1,8 +1,9 @@
 /*
  * Gives callers one-call insert, update, delete and lookup for rows handled by LTAttMedOrdExecDAO.
- * Each method opens its own connection from DataAccessFactory and closes it in a finally block.
- * Writes run inside a SingleTransaction built on that connection, so a DataSet is committed or
- * rolled back as one unit. Reads run without a transaction. Failures reach the caller as a
+ * Each call opens its own connection from DataAccessFactory and closes it in a finally block.
+ * Writes run inside a SingleTransaction built on that connection, so a DataSet, or all the
+ * DataSets given to saveEntity together, is committed or rolled back as one unit.
+ * Reads run without a transaction. Failures reach the caller as a
  * LogonException whose InnerException holds the original error, and since no state is kept between
  * calls the methods may be called in any order.
  */
@@ -27,11 +28,28 @@
         {
         }
         /// <summary>
+        /// Inserts the rows in a transaction of their own, with the DataSet handed unchanged to
+        /// the DAO's insertEntity.
+        /// </summary>
+        public void insertEntity(defData.DataSet entityData)
+        {
+            ExecuteWrite(delegate(LTAttMedOrdExecDAO myLTAttMedOrdExecDAO)
+            {
+                myLTAttMedOrdExecDAO.insertEntity(entityData);
+            });
+        }
+
+        /// <summary>
+        /// The DAO calls that together make up one transaction.
+        /// </summary>
+        private delegate void EntityWrite(LTAttMedOrdExecDAO myLTAttMedOrdExecDAO);
+
+        /// <summary>
         /// The connection is opened and the transaction begun before the DAO is built on the same
         /// dataAccess. Commit sits inside try, so a failure while committing also leads to
         /// Rollback.
         /// </summary>
-        public void insertEntity(defData.DataSet entityData)
+        private void ExecuteWrite(EntityWrite write)
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
@@ -42,7 +60,7 @@
             try
             {
                 LTAttMedOrdExecDAO myLTAttMedOrdExecDAO = new LTAttMedOrdExecDAO(dataAccess);
-                myLTAttMedOrdExecDAO.insertEntity(entityData);
+                write(myLTAttMedOrdExecDAO);
                 transaction.Commit();
             }
             catch (Exception ex)
@@ -64,27 +82,10 @@
         /// </summary>
         public void updateEntity(defData.DataSet entityData)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-
-            SingleTransaction transaction = new Sylatro.Data.SingleTransaction(dataAccess);
-            transaction.Begin();
-
-            try
-            {
-                LTAttMedOrdExecDAO myLTAttMedOrdExecDAO = new LTAttMedOrdExecDAO(dataAccess);
+            ExecuteWrite(delegate(LTAttMedOrdExecDAO myLTAttMedOrdExecDAO)
+            {
                 myLTAttMedOrdExecDAO.updateEntity(entityData);
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -93,27 +94,10 @@
         /// </summary>
         public void deleteEntity(defData.DataSet entityData)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-
-            SingleTransaction transaction = new Sylatro.Data.SingleTransaction(dataAccess);
-            transaction.Begin();
-
-            try
-            {
-                LTAttMedOrdExecDAO myLTAttMedOrdExecDAO = new LTAttMedOrdExecDAO(dataAccess);
+            ExecuteWrite(delegate(LTAttMedOrdExecDAO myLTAttMedOrdExecDAO)
+            {
                 myLTAttMedOrdExecDAO.deleteEntity(entityData);
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -164,6 +148,34 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Applies deletions, updates and insertions in one transaction, so a failure in any of
+        /// them leaves none of them written. Each DataSet goes to the DAO as received.
+        /// </summary>
+        /// <param name="deletedData">Rows to delete, or null when there are none</param>
+        /// <param name="updatedData">Rows to update, or null when there are none</param>
+        /// <param name="insertedData">Rows to insert, or null when there are none</param>
+        public void saveEntity(defData.DataSet deletedData, defData.DataSet updatedData, defData.DataSet insertedData)
+        {
+            ExecuteWrite(delegate(LTAttMedOrdExecDAO myLTAttMedOrdExecDAO)
+            {
+                // Deletions go first, so that an inserted row may reuse the key of a row removed
+                // in the same call.
+                if (deletedData != null)
+                {
+                    myLTAttMedOrdExecDAO.deleteEntity(deletedData);
+                }
+                if (updatedData != null)
+                {
+                    myLTAttMedOrdExecDAO.updateEntity(updatedData);
+                }
+                if (insertedData != null)
+                {
+                    myLTAttMedOrdExecDAO.insertEntity(insertedData);
+                }
+            });
+        }
+
         /// <summary>
         /// 查找病人某一种类单据的最大序号
         /// </summary>
